Setting the enable access of an enable signal is stricter and looser than it should be at the same time. A name typed in a different case is silently ignored. A bare number is accepted and written to the signal even when the enum defines no such value, and the wrapper then caches that number as text. The setter should accept member names regardless of case, refuse numeric and undefined values, and always cache the canonical member name. The editor should also be able to ask the wrapper which access values it accepts, so it can offer exactly those.

The `EnableAccess` setter first compares the incoming text with the cached `enableAccess` string. If they differ, it calls `Enum.TryParse(value, out enableInput)` without the ignore-case flag. When parsing succeeds, a signal is present and the parsed value differs from `RteInterventionServiceEnableInput`, it stores `value` verbatim in the cache, writes the enum to the signal and calls `ExportModule`. The comments already admit the two weak spots: the parse is case-sensitive, and numeric strings are accepted. The cache also keeps the raw text until `UpdateFromContainer` replaces it with `ToString()`.

Both weak spots cause real trouble. `Enum.TryParse` maps any integer string to an enum value, whether or not a member carries it. So "42" or "-1" becomes a value the RTE configuration does not know, and it gets exported at once. On the other side, a user who types a member name in lower case is ignored without any feedback, because a failed parse simply skips the update, and the surrounding `catch (Exception)` makes every thrown failure silent anyway. The cache then disagrees in form with what `UpdateFromContainer` produces for the same signal state.

I want one private static helper that turns text into an enum value under the intended rules. It rejects null or white space. It trims the text and rejects anything whose first character is a digit, '-' or '+', so numeric forms never reach the parser. It parses with ignore-case, and it accepts the result only if `Enum.IsDefined` confirms it. That last check also rejects comma-joined names whose combined value is not itself a member. The setter calls this helper instead of `Enum.TryParse` and caches `enableInput.ToString()` rather than `value`. That way the cached text matches what `UpdateFromContainer` would write.

I thought about leaning only on `Enum.IsDefined` and still accepting numeric text for defined values. But nothing about the access choice suggests users should type numbers. Allowing "0" while refusing "7" would just make the rule harder to explain, and refusing numbers outright is simpler. I also keep the outer `this.enableAccess != value` check as it is. A value equal to the cache still does nothing, as before. A differently cased value now passes that check, parses, and then stops at the comparison with the signal's current input if nothing really changes, so no needless export happens.

For the editor I add a read-only instance property that returns `Enum.GetNames` of the enum type. These are exactly the texts the setter now accepts in canonical form, so a drop-down built from it cannot offer anything the setter would refuse. It is a member of the class only. The interface `IEnableSignalWrapper` is defined elsewhere, and callers that work through it keep compiling unchanged. The wrapper is created in `TestServiceWrapper` and `TestPointMappingEntitiesWrapper`, and those paths only touch the constructor, `Name`, `EnableSignal`, `UpdateFromContainer` and `Equals` (through `Contains`), which all stay as they are.

Two examples. Take an enum member named, say, M, and a signal currently set to another member. Today, setting `EnableAccess` to "m" fails the case-sensitive parse and nothing happens. Afterwards it parses to M, writes M to the signal, caches "M" and exports once. Setting "42" today, assuming no member has the value 42, writes 42 to the signal, caches "42" and exports. Afterwards the digit check refuses it, and the signal, the cache and the module all stay untouched.

Some edge cases need care. A null value used to fail in `TryParse` and still fails, now in the helper's white-space check. Text with surrounding blanks was trimmed by the parser before. It is still accepted, but the cache now holds the trimmed member name instead of the padded text. Exceptions from the signal or from `ExportModule` are still swallowed by the existing catch, and I leave that unchanged. The comments in the setter that describe the case-sensitive parse and the raw cached text become false, so I rewrite them. I also add a remark to the property documentation stating the accepted forms.

A test should pin down several things. A lower-case member name is applied and cached in canonical case. A numeric string, including negative and plus-signed forms, leaves the signal and the cache unchanged and causes no export. Setting the same member again in a different case causes no export. The list of accepted values equals `Enum.GetNames` for the enum, and each of its entries, passed to the setter, ends up as the signal's input.

@@ -80,6 +80,10 @@
         /// <value>
         /// The enable access.
         /// </value>
+        /// <remarks>
+        /// Accepts enum member names in any case, ignoring surrounding white space. Numeric
+        /// strings and values the enum does not define are ignored.
+        /// </remarks>
         public string EnableAccess 
         { 
             get 
@@ -94,14 +98,14 @@
                     if (this.enableAccess != value)
                     {
                         EnumRteInterventionServiceEnableInput enableInput;
-                        // Enum.TryParse is case-sensitive here and also accepts numeric strings.
-                        // Unparseable text, a null signal or an unchanged value leave everything
-                        // as it is.
-                        if (Enum.TryParse(value, out enableInput) && this.EnableSignal != null && !(this.EnableSignal.RteInterventionServiceEnableInput).Equals(enableInput))
+                        // Member names match in any case; numeric strings and undefined values
+                        // are refused. Unparseable text, a null signal or an unchanged value
+                        // leave everything as it is.
+                        if (TryParseEnableAccess(value, out enableInput) && this.EnableSignal != null && !(this.EnableSignal.RteInterventionServiceEnableInput).Equals(enableInput))
                         {
-                            // The cached string keeps the text exactly as entered, such as a
-                            // number, until UpdateFromContainer rewrites it as the enum name.
-                            this.enableAccess = value;
+                            // The cached string always holds the enum member name, the same text
+                            // that UpdateFromContainer produces.
+                            this.enableAccess = enableInput.ToString();
                             this.EnableSignal.RteInterventionServiceEnableInput = enableInput;
                             this.testPointMappingWrapper.ExportModule();
                         }
@@ -120,6 +124,21 @@
         /// The enable signal.
         /// </value>
         public IRteInterventionServiceEnable EnableSignal { get; set; }       
+
+        /// <summary>
+        /// Gets the enable access values accepted by <see cref="EnableAccess"/>.
+        /// </summary>
+        /// <value>
+        /// The enum member names of the enable access.
+        /// </value>
+        public string[] AvailableEnableAccesses
+        {
+            get
+            {
+                return Enum.GetNames(typeof(EnumRteInterventionServiceEnableInput));
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -165,6 +184,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Tries to parse an enable access text into a defined enum value.
+        /// </summary>
+        /// <param name="value">The enable access text.</param>
+        /// <param name="enableInput">The parsed enable input.</param>
+        /// <returns>
+        ///   <c>true</c> if the text names a defined member; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryParseEnableAccess(string value, out EnumRteInterventionServiceEnableInput enableInput)
+        {
+            enableInput = default(EnumRteInterventionServiceEnableInput);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Numeric text would otherwise parse to any integer, even one the enum does not define.
+            string trimmed = value.Trim();
+            char first = trimmed[0];
+            if (char.IsDigit(first) || first == '-' || first == '+')
+            {
+                return false;
+            }
+
+            return Enum.TryParse(trimmed, true, out enableInput) && Enum.IsDefined(typeof(EnumRteInterventionServiceEnableInput), enableInput);
+        }
+
         #endregion Methods
 
         #region ForCheckingDupletts
